The unlock screen builder states the same things several times over. Each of the three choice buttons writes out its own identical shrink tween. The voucher prompt text is typed twice, once for the field and once for the window's message. The login window's right and wrong colours are copied from the feedback component, and a comment has to explain that coupling.

I want each of these stated once, so that a later change to a colour, the prompt or the shrink effect is made in one place and cannot drift between windows. The built scene must look and behave exactly as it does now.

Voucher() builds the whole unlock screen in one long method. Reading it, three kinds of repetition stand out, and all of them are things a maintainer is likely to touch next.

The first is the three choice-button tweens. VoucherButtonAnimation, QrButtonAnimation and LoginButtonAnimation are each built with the same expression: Tween on the button's gameObject, then SetScale from Vector3.one to Vector3.zero. Only the button differs. The comment above them already names this one behaviour: the choices shrink away on Play and come back on Reverse. Yet the behaviour is spelled out three times. Changing the effect, for example to shrink to a half size, means editing three lines and hoping they stay equal.

The second is the voucher prompt. The literal "INSIRA O VOUCHER AQUI" is passed as the placeholder of VoucherField and again as the initial text of VoucherFeedbackText. The two lines sit two apart. Nothing ties them together except that someone typed the same words twice. Rewording the prompt in only one of them would give a window whose message disagrees with its empty field.

The third is the colours. The method sets feedback.CorrectColor and feedback.IncorrectColor from literal Color values. Much further down it copies those two values into login.CorrectColor and login.IncorrectColor. A comment has to warn that changing the feedback's values changes both windows' colours. That only holds because the copy happens after the assignment. If someone moves the login block above the feedback set-up, or later sets the feedback colours somewhere else, the login window silently takes whatever the feedback component's defaults are. The login's colours really belong to the screen, not to the feedback component, so reading them off the feedback is an indirect dependency.

For the tweens I add a small private static helper next to Window, called Shrink. It takes the GameObject and returns Tween(target).SetScale(Vector3.one, Vector3.zero). Its shape mirrors Window, which is already the file's way of naming a repeated build step, and it keeps the same block-bodied style. I pass the GameObject rather than the button, because every existing call already goes through .gameObject, and GameObject is the type Tween is fed today. The three assignments keep their order, so the tweens are created in the same sequence as before.

I considered folding the button creation into the helper too, so that one call would return the button and hand back the tween through an out argument, like Window does. That would need the helper to name the button's component type. The lines here never spell out that type, only what Button(...) returns. Keeping the button creation as it is and extracting only the repeated tween is the smaller, safer cut, and it already removes the duplicated expression.

For the prompt and the colours I put named values at the top of Scenes. VoucherPrompt is a const string. VoucherCorrectColor and VoucherIncorrectColor are static readonly fields, because Color is a struct and cannot be a C# constant. I prefix them with Voucher because Scenes is a partial class spread over many scene files. Plain names like CorrectColor or Prompt are the kind another scene might also want, and a clash would break the build. The fields are private, so nothing outside the class starts depending on them. RegisterAll probably looks for scene-building methods, not fields, so they should not disturb registration.

Both feedback and login then read the colour fields directly, instead of login reading feedback. The values are unchanged. Before, feedback.CorrectColor is new Color(0.2f, 0.7f, 0.2f) and login.CorrectColor is copied from it, so it is the same (0.2, 0.7, 0.2). After, both are assigned VoucherCorrectColor, which is that same value. IncorrectColor works the same way with (0.9, 0.2, 0.2). login.DefaultColor stays Color.white, and it is still set right before the two colour lines. The comment about copying becomes false, so I replace it with one saying that every window reads the same shared colours. The QR window's text lives on the feedback component and so already uses the feedback's colours. The new comment covers it too.

For the prompt, VoucherField is still created with placeholder "INSIRA O VOUCHER AQUI" and VoucherFeedbackText still starts with "INSIRA O VOUCHER AQUI" at (0, 150). Both now come from one name. The QR prompt "APONTE A CÂMERA PARA O QR CODE" and the login placeholders are each used only once, so I leave them inline. Pulling them out would add names without removing any repetition. I add a short comment on VoucherPrompt saying it doubles as the window's first message, so a reader knows why it is shared.

There are edge cases I leave alone. The OK button and Window both combine a Pop tween with a zero starting scale, and the pairing looks like a candidate too. However, the OK button calls Pop before zeroing its scale, while Window zeroes first and then pops, and the two use different durations. Whether Pop reads the current scale when it is built is not something these lines settle. Merging the two could change how the OK button or the windows first appear, so I keep both as they are. Nothing about the Voucher() or EiApiValidation() signatures changes, so Scenes.RegisterAll and EngineLoop.Build(Scenes.Persistent) go on seeing the same public scenes.

A test, or a scene check in the editor, should pin down the observable results. After Voucher() runs, the three button tweens should scale from one to zero. The voucher field's placeholder and the feedback text's initial string should both equal the prompt. login.CorrectColor should equal feedback.CorrectColor, and login.IncorrectColor should equal feedback.IncorrectColor, with the same component values as before. Every window and the OK button should still start at zero scale.

@@ -7,6 +7,12 @@
 {
     public static partial class Scenes
     {
+        // Right and wrong colours shared by every window of the unlock screen.
+        static readonly Color VoucherCorrectColor = new Color(0.2f, 0.7f, 0.2f);
+        static readonly Color VoucherIncorrectColor = new Color(0.9f, 0.2f, 0.2f);
+        // The voucher field's placeholder doubles as the voucher window's first message.
+        const string VoucherPrompt = "INSIRA O VOUCHER AQUI";
+
         /// <summary>
         /// Builds the unlock screen on one canvas: a background, three choice buttons, each with a
         /// shrink tween, and three closed windows (typed voucher, QR camera, login). It then links
@@ -23,23 +29,23 @@
             // holds the voucher field and one text for each of the voucher and QR windows.
             vc.Feedback = feedback;
             vc.Database = canvas.AddComponent<DatabaseVoucher>();
-            feedback.CorrectColor = new Color(0.2f, 0.7f, 0.2f);
-            feedback.IncorrectColor = new Color(0.9f, 0.2f, 0.2f);
+            feedback.CorrectColor = VoucherCorrectColor;
+            feedback.IncorrectColor = VoucherIncorrectColor;
 
             // The three choices shrink away (Play) when a window opens and come back (Reverse).
             vc.VoucherButton = Button("ButtonVoucher", canvas, -500, 0);
             vc.QrButton = Button("ButtonQr", canvas, 0, 0);
             vc.LoginButton = Button("ButtonLogin", canvas, 500, 0);
-            vc.VoucherButtonAnimation = Tween(vc.VoucherButton.gameObject).SetScale(Vector3.one, Vector3.zero);
-            vc.QrButtonAnimation = Tween(vc.QrButton.gameObject).SetScale(Vector3.one, Vector3.zero);
-            vc.LoginButtonAnimation = Tween(vc.LoginButton.gameObject).SetScale(Vector3.one, Vector3.zero);
+            vc.VoucherButtonAnimation = Shrink(vc.VoucherButton.gameObject);
+            vc.QrButtonAnimation = Shrink(vc.QrButton.gameObject);
+            vc.LoginButtonAnimation = Shrink(vc.LoginButton.gameObject);
 
             // Window hands back the window's pop tween through the out argument, stored straight
             // into the controller's field.
             vc.VoucherWindow = Window("VoucherWindow", canvas, out vc.VoucherWindowAnimation);
-            vc.VoucherField = Field("VoucherField", vc.VoucherWindow, "INSIRA O VOUCHER AQUI");
+            vc.VoucherField = Field("VoucherField", vc.VoucherWindow, VoucherPrompt);
             feedback.Voucher = vc.VoucherField;
-            feedback.VoucherFeedbackText = Text("VoucherFeedbackText", vc.VoucherWindow, "INSIRA O VOUCHER AQUI", 0, 150);
+            feedback.VoucherFeedbackText = Text("VoucherFeedbackText", vc.VoucherWindow, VoucherPrompt, 0, 150);
             vc.OkButton = Button("ButtonOk", vc.VoucherWindow, 0, -150);
             vc.OkButtonAnimation = Pop(vc.OkButton.gameObject);
             // The OK button starts at zero scale, so it stays invisible until something scales it
@@ -66,10 +72,10 @@
             login.OkButton = Button("ButtonLoginOk", vc.LoginWindow, 0, -150);
             login.FeedbackText = Text("LoginFeedbackText", vc.LoginWindow, "", 0, 220);
             login.DefaultColor = Color.white;
-            // The login colours are copied from the feedback's values set above, so changing those
-            // values changes both windows' colours.
-            login.CorrectColor = feedback.CorrectColor;
-            login.IncorrectColor = feedback.IncorrectColor;
+            // The login reads the same shared colours as the feedback, so changing them changes
+            // every window's colours.
+            login.CorrectColor = VoucherCorrectColor;
+            login.IncorrectColor = VoucherIncorrectColor;
         }
 
         /// <summary>A closed window that pops in (Play) and shrinks away (Reverse).</summary>
@@ -82,6 +88,12 @@
             window.transform.localScale = Vector3.zero;
             animation = Pop(window, 0.4f);
             return window;
+        }
+
+        /// <summary>A tween that shrinks the target away (Play) and brings it back (Reverse).</summary>
+        static PotaTween Shrink(GameObject target)
+        {
+            return Tween(target).SetScale(Vector3.one, Vector3.zero);
         }
 
         public static void EiApiValidation()
